The base SDK keeps nothing about the player's login. The private loginInfo field is declared but never set. After Login's callback fires, the response is gone unless the caller stores it. Nothing can tell whether a login is still waiting for its answer, or which login type was used, and Logout does not mark the session as over.

The base SDK should remember the login type, whether the response is still awaited, and the raw response. Logout should clear all of this. A late answer to an abandoned login must not bring it back. Existing callbacks must behave exactly as they do now.

The class turns each feature call into a named request. Login sends a "Login" request carrying the login type and registers the caller's callback under that name through the protected Send overload that takes an Action<string>. When the platform answers, the callback gets the raw JSON text, and that is the end of it. The class declares a private string loginInfo right under its opening brace, but no line in the class ever assigns or reads it. The obvious home for the session is there, but nothing fills it.

This matters because the login result is what most other features depend on. Today every Lua screen that needs to know who is logged in, or with which type, has to catch the response in its own callback and keep it somewhere. Screens opened later have no way to ask the SDK object. Nothing can tell that a Login call has gone out and its response has not come back yet, so a UI cannot show a waiting state or avoid sending a second login on a double tap. Logout sends its request but leaves no trace that the earlier login no longer holds.

I want the base class to own this small piece of session state: the login type last requested, whether its response is still awaited, and the raw response text. Logout clears all three. Lua and subclasses can read them at any time. Login's callback keeps its current contract. It receives the same JSON at the same moment, and it still runs even when the new bookkeeping decides not to record that response.

The recording has to happen inside the handler that Login registers. The plan is to wrap the caller's callback in a lambda that first hands the JSON to a protected helper and then calls the original callback with it. Because the record is updated before the callback runs, the callback can already call GetLoginInfo and see the fresh value. The lambda still goes through the same Send overload with loginType as the only extra argument. The request name, the arguments and the overload used stay as they are, so whatever the platform subclasses do in SendData sees an identical request.

The tricky cases are timing cases. A Login can be followed by Logout before its answer arrives. Two Logins can overlap, for example after a retry or a different login type. I do not know whether SDKManager.RegisterHandler replaces or stacks handlers with the same name. Probably it replaces them, but the state should not depend on that. So each login gets a number from an increasing counter, and the wrapper captures it. The helper that records the answer stores it only if that number is still current. Starting a new login and clearing the session both move the counter forward. A stale answer therefore updates nothing, but its callback still runs, as it does today.

I considered storing the response in the Send overloads that take a callback, keyed by request name, so that every callback request keeps its last answer. That is broader than what is needed and amounts to a general response cache. It would also keep answers from StartLocation or Pay whose meaning the base class knows nothing about. Login is the one request whose answer describes lasting state, and the unused field shows this was always the intended place for it. I also did not intercept Send or SendData. Subclasses override those for their own purposes, and InternalSDK's override of Send would then decide whether state is kept.

Starting a login also clears the previously stored info. If a player switches from one login type to another, then while the new request is in flight the old response would otherwise sit beside the new type and describe a different account. A clean "logging in, no info yet" state is more honest, and HasLoginInfo reports false until the new answer lands.

What counts as a successful login is a different question. The response format is decided by each platform bridge, and this class never parses JSON. So the stored value is just the raw text of the latest answer to the current login. HasLoginInfo means only that a non-empty answer arrived, not that it reports success. Callers that need success or failure still read the text themselves. The comments on the new members say so plainly, so nobody mistakes HasLoginInfo for "is logged in".

Here is an example with the present lines. Login("wx", cb) is called, then the platform answers with a JSON string J. cb(J) runs and loginInfo stays null forever. With the new lines the same sequence gives this: right after the call, IsLoggingIn() is true, GetLoginType() is "wx" and GetLoginInfo() is null. When J arrives, the record is written, then cb(J) runs. Afterwards GetLoginInfo() returns J, IsLoggingIn() is false and HasLoginInfo() is true. If Logout() comes after that, all three values reset and GetLoginType() returns null.

A second example covers the race. Login("wx", cb) is followed immediately by Logout(). Today, when J arrives late, cb(J) runs and nothing else happens. With the new lines cb(J) still runs, but the counter moved when Logout cleared the session. The late answer is dropped, GetLoginInfo() stays null and IsLoggingIn() stays false. Two overlapping logins behave the same way: only the answer to the most recent one can become the stored info.

Subclasses need a way in as well. InternalSDK overrides Login and most likely does not call the base method, so its logins will not be recorded unless it uses the new protected helpers for starting, finishing and clearing a login. I expose those helpers as protected and non-virtual, so a subclass can join the bookkeeping without being able to redefine it. The Android and iOS classes only override Init and SendData, so their logins go through the base Login and are recorded automatically. Logout is virtual too. A subclass that overrides it without calling the base will not clear the session, which is worth checking in InternalSDK later.

The class is marked SLua.CustomLuaClass, and its Lua binding is probably generated from the public surface. The four public getters will likely reach Lua only once that binding is regenerated. Existing Lua calls are unaffected either way. No signatures change, and the new members are plain public methods that return string or bool, which such bindings handle without trouble.

The header comment currently describes the class as a pure request layer whose SendData does nothing. That stays true, but it should also say that the class keeps the login session and that Logout drops it. The comment above Login should explain the order of recording and calling. Apart from those comments, the only changes are the two new fields, the counter, the wrapper in Login, the clearing call in Logout and the block of helpers and getters at the end of the class.

A test can use a bare CommonSDK with a stub SDKManager, or a subclass that captures the registered handler and calls it by hand. It should pin down these cases: the values before and after a response, the callback seeing the already-updated info, Logout resetting everything, a late response after Logout being ignored while its callback still runs, and only the newer of two overlapping logins being kept. It should also check that an empty response leaves HasLoginInfo false.

@@ -5,6 +5,11 @@
  * behavior by overriding it. Overloads that take a callback first register it with SDKManager
  * under the request name, then send. A subclass can also override Send to intercept every feature
  * call at one point.
+ *
+ * The base class also remembers the session produced by Login: the login type last requested,
+ * whether its response is still awaited, and the raw response text. Logout discards all of it.
+ * Lua reads it through GetLoginInfo, GetLoginType, IsLoggingIn and HasLoginInfo, and subclasses
+ * that replace Login can take part through BeginLogin, EndLogin and ClearLoginInfo.
  */
 using System;
 using UnityEngine;
@@ -13,6 +18,11 @@
 public class CommonSDK : BaseSDK
 {
     private string loginInfo;
+    private string loginType;
+    private bool loggingIn;
+    // Incremented by every new login and by every clear, so that a response belonging to an
+    // abandoned login can be recognised and left unrecorded.
+    private int loginRequest;
 
     public virtual void SendData(string name, params object[] args)
     {
@@ -88,7 +98,15 @@
 
     public virtual void Login(string loginType, Action<string> callback)
     {
-        Send("Login", callback, loginType);
+        // The response is recorded before the caller's callback runs, so the callback can already
+        // read it through GetLoginInfo. The callback still receives every response, including one
+        // that arrives for a login that has since been replaced or logged out.
+        int request = BeginLogin(loginType);
+        Send("Login", (json) =>
+        {
+            EndLogin(request, json);
+            callback(json);
+        }, loginType);
     }
 
     public virtual void Pay(string payType, string orderId, string info, Action<string> callback)
@@ -103,6 +121,9 @@
 
     public virtual void Logout()
     {
+        // The session ends as soon as logout is requested; a login response still on its way is
+        // then ignored by the bookkeeping.
+        ClearLoginInfo();
         Send("Logout");
     }
 
@@ -177,4 +198,77 @@
         // it. Its request still goes through the overridable SendData.
         Send("OpenGPS");
     }
+
+    /// <summary>
+    /// Starts tracking a new login of the given type. Any previously stored login info is dropped
+    /// and the returned number identifies this login for EndLogin.
+    /// </summary>
+    protected int BeginLogin(string type)
+    {
+        loginRequest++;
+        loginType = type;
+        loginInfo = null;
+        loggingIn = true;
+        return loginRequest;
+    }
+
+    /// <summary>
+    /// Stores the raw response of the login identified by request. Returns false and stores
+    /// nothing when a newer login or a clear has happened since that login began.
+    /// </summary>
+    protected bool EndLogin(int request, string json)
+    {
+        if (request != loginRequest)
+        {
+            return false;
+        }
+        loggingIn = false;
+        loginInfo = json;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the current login and makes any response still awaited count as stale.
+    /// </summary>
+    protected void ClearLoginInfo()
+    {
+        loginRequest++;
+        loginType = null;
+        loginInfo = null;
+        loggingIn = false;
+    }
+
+    /// <summary>
+    /// Raw text of the latest response to the current login, or null when there is none. The text
+    /// is not interpreted, so it may describe a failed login.
+    /// </summary>
+    public string GetLoginInfo()
+    {
+        return loginInfo;
+    }
+
+    /// <summary>
+    /// Login type passed to the current login, or null after a logout or before any login.
+    /// </summary>
+    public string GetLoginType()
+    {
+        return loginType;
+    }
+
+    /// <summary>
+    /// True while the current login has been sent and its response has not arrived yet.
+    /// </summary>
+    public bool IsLoggingIn()
+    {
+        return loggingIn;
+    }
+
+    /// <summary>
+    /// True when the current login has received a non-empty response. This says nothing about
+    /// whether that response reports success.
+    /// </summary>
+    public bool HasLoginInfo()
+    {
+        return !string.IsNullOrEmpty(loginInfo);
+    }
 }
